The database tests repeat the same insert routine five times: open the connection, run one add, assert it worked, read the last inserted id, close the connection. The bot test and the match-row helper vary it slightly, and if an add throws or its assertion fails, the connection is never closed. I want that routine written once and used everywhere: every insert checked for success and the connection always closed. The bot test should also confirm that the bots listed for an account are the two rows it added, in order, not just their default flags.

Every record test starts the same way. It calls OpenCon on the model's mySql, calls one of addNewAccount, addNewBot, addNewMap or addNewMatch inside Assert.True, takes the id from GetLastInsertedId and calls CloseCon. The private Insert helper at the bottom does the same, except that the add is a raw MySqlCommand whose ExecuteNonQuery result is thrown away. That makes five copies of a four-line pattern. Apart from the add itself, the copies differ only in small ways. Those small differences are what I want to remove.

The first weakness is the ordering of the assertion and CloseCon. If addNewAccount returns false, Assert.True throws before CloseCon, and the model's connection stays open for the rest of the test class's life. The same happens if the add throws, or if GetLastInsertedId throws. The copies have no try/finally. Adding one to each copy would make the duplication worse, so the fix belongs in a single place.

The second weakness is that Insert never checks the outcome of its insert. It runs ExecuteNonQuery, ignores the row count, and returns whatever GetLastInsertedId reports. For Insert(matches, 2, "3, 0, 7") the caller gets an id back today whether or not a row was written. The record tests, by contrast, assert on the add's boolean. The match-row helper should meet the same bar.

I will add one private static helper that takes a cMySQL and a Func<bool> for the add. It opens the connection, asserts that the add returns true, returns GetLastInsertedId, and closes the connection in a finally block. The connection property is probably typed cMySQL, because the last test builds a cMySQL directly and calls the same OpenCon, CloseCon and GetLastInsertedId on it. That is the only type the helper needs. The Func<bool> shape fits the existing add methods exactly, since each already returns the bool that the tests wrap in Assert.True.

I considered an overload that takes an SQL string and parameters for the Insert case. That would make two helpers for one idea. A lambda that builds and runs the command and returns ExecuteNonQuery() == 1 fits the same Func<bool> shape. It also adds the missing success check: one INSERT ... VALUES row must report exactly one affected row. Each call to Insert inserts a single row, so the new check cannot fail for a correct insert.

The lambda also has to be built in the right order. The old comment says the command runs on matches.mySql.cn, so OpenCon must come first. Possibly OpenCon creates or replaces cn, so building the command before opening could bind it to a stale connection. Inside the lambda, the command is created after the helper has called OpenCon, so that ordering is kept. I will rewrite the comment to say this, since "OpenCon must come first" no longer describes a line the reader can see. The parameters stay parameters, and the SQL text is unchanged.

The bot test is the one place where the shape changes. Today it opens once, adds two bots, captures only the first id, and closes. With the helper, each add gets its own open and close. GetLastInsertedId runs right after its own insert on that connection, so the first id is the same row as before. The second add now gets an id too, which lets me sharpen the test. Besides comparing the _isDefault sequence to true then false, I can compare the _botID sequence from getBotByUID to the two captured ids. Suppose the two inserts get 40 and 41. The existing check only shows that some default bot comes back before some non-default bot. The new check shows that the rows are exactly 40 and 41, in that order. The random user id makes it very unlikely that a third bot belongs to the same account, and the existing sequence check already assumes that.

The account test keeps its apostrophe username, and the comment explaining it moves above the single helper call. The map test and the match test become one helper call each. Their read-back assertions are untouched: the same getters, the same expected values, the same "0", "" and "0" table defaults for the match. The last test calls InsertReturnId, ExecuteScalar and ExecuteNonQuery directly, so it is a different pattern and I will leave it alone.

The file header says inserts are wrapped in OpenCon and CloseCon while getters run with no connection opened by the test. That stays true, but the wrapping now lives in one helper that also closes on failure. I will reword the header so it still describes the file accurately.

Edge cases follow from the finally block. If an add returns false, the assertion throws inside the try, the finally closes the connection, and xUnit reports the failed assertion as before. If the add itself throws, for example a MySqlException from a broken insert, the connection is closed too, which the present code does not do. If CloseCon throws during cleanup after a failed assertion, that exception would mask the assertion. That is acceptable, because such a state is broken either way. On success, the returned id is read inside the try before CloseCon runs, exactly as now.

UnplayedMatches_AreReturned_AndThoseWithAWrongBotListDeleted calls Insert twice with numbot 2 and 3 and bot list "3, 0, 7". It still gets two ids and uses them the same way. The only new behaviour is that each call asserts one affected row, which pins down that both fixture rows really exist before getUnplayedMatch is expected to delete one of them. Without that check, a silently failed second insert would make the later Assert.Null on the wrong row pass for the wrong reason.

I will check that the helper compiles with the usings already present: Func comes from System, Assert from Xunit, MySqlCommand from MySql.Data.MySqlClient. No new import is needed, and no public name changes. Each test still asserts everything it asserted before. Insert gains the row-count check, and the bot test gains the id-order check.

@@ -2,7 +2,8 @@
  * Tests for the account, bot, map and match record classes and for cMySQL, run against a live
  * MySQL database. Each test inserts through a class's add method or through raw SQL, takes the new
  * id with GetLastInsertedId, then reads the row back through the class's getters and compares
- * fields. Inserts are wrapped in mySql.OpenCon and CloseCon, while the getters are called with no
+ * fields. Every insert goes through AddAndGetId, which wraps it in mySql.OpenCon and CloseCon and
+ * closes the connection even when the insert fails, while the getters are called with no
  * connection opened by the test.
  */
 using System;
@@ -30,12 +31,10 @@
         public void Accounts_AreAddedAndReadBack()
         {
             cAccount accounts = new cAccount();
-            accounts.mySql.OpenCon();
             // The apostrophe in the username checks that a quote is stored and read back
             // unchanged.
-            Assert.True(accounts.addNewAccount(new cAccount { _username = "it's " + m_Unique, _name = "Ann" }));
-            int id = accounts.mySql.GetLastInsertedId();
-            accounts.mySql.CloseCon();
+            int id = AddAndGetId(accounts.mySql,
+                () => accounts.addNewAccount(new cAccount { _username = "it's " + m_Unique, _name = "Ann" }));
 
             cAccount account = accounts.getAccByID(id);
             Assert.Equal("it's " + m_Unique, account._username);
@@ -51,11 +50,10 @@
             // A random user id, so getBotByUID is expected to find just the two bots added below.
             int account = new Random().Next(1000000, int.MaxValue);
             cBot bots = new cBot();
-            bots.mySql.OpenCon();
-            Assert.True(bots.addNewBot(new cBot { _botName = m_Unique, _userID = account, _isDefault = true, _botPath = "bots/" + m_Unique }));
-            int id = bots.mySql.GetLastInsertedId();
-            Assert.True(bots.addNewBot(new cBot { _botName = m_Unique + "b", _userID = account, _isDefault = false, _botPath = "" }));
-            bots.mySql.CloseCon();
+            int id = AddAndGetId(bots.mySql,
+                () => bots.addNewBot(new cBot { _botName = m_Unique, _userID = account, _isDefault = true, _botPath = "bots/" + m_Unique }));
+            int second = AddAndGetId(bots.mySql,
+                () => bots.addNewBot(new cBot { _botName = m_Unique + "b", _userID = account, _isDefault = false, _botPath = "" }));
 
             cBot bot = bots.getBotByID(id);
             Assert.Equal(new object[] { m_Unique, account, true, "bots/" + m_Unique },
@@ -63,6 +61,8 @@
             // The bots must come back in insertion order, the default one first, or the sequence
             // comparison fails.
             Assert.Equal(new[] { true, false }, bots.getBotByUID(account).Select(b => b._isDefault));
+            // The account's bots are exactly the two rows added above, in that order.
+            Assert.Equal(new[] { id, second }, bots.getBotByUID(account).Select(b => b._botID));
             Assert.Contains(bots.getAllBot(), b => b._botID == id);
         }
 
@@ -70,10 +70,7 @@
         public void Maps_AreAddedAndReadBack()
         {
             cMap maps = new cMap();
-            maps.mySql.OpenCon();
-            Assert.True(maps.addNewMap(new cMap { _mapName = m_Unique, _mapPath = "Map/map7.txt" }));
-            int id = maps.mySql.GetLastInsertedId();
-            maps.mySql.CloseCon();
+            int id = AddAndGetId(maps.mySql, () => maps.addNewMap(new cMap { _mapName = m_Unique, _mapPath = "Map/map7.txt" }));
 
             cMap map = maps.getMapByID(id);
             Assert.Equal(m_Unique, map._mapName);
@@ -85,10 +82,8 @@
         public void Matches_AreAddedWithTheTableDefaults_AndReadBack()
         {
             cMatch matches = new cMatch();
-            matches.mySql.OpenCon();
-            Assert.True(matches.addNewMatch(new cMatch { _numBots = 2, _botList = "3, 7", _botWinID = 3, _mapID = "7", _logPath = m_Unique }));
-            int id = matches.mySql.GetLastInsertedId();
-            matches.mySql.CloseCon();
+            int id = AddAndGetId(matches.mySql,
+                () => matches.addNewMatch(new cMatch { _numBots = 2, _botList = "3, 7", _botWinID = 3, _mapID = "7", _logPath = m_Unique }));
 
             cMatch match = matches.getMatchByID(id);
             // _inProgress, _liveLog and _liveTurn were never set on the inserted object, so "0",
@@ -147,17 +142,35 @@
         /// </summary>
         private static int Insert(cMatch matches, int numBots, string botList)
         {
-            matches.mySql.OpenCon();
-            // The command runs on matches.mySql.cn, so OpenCon must come first; numBots and
-            // botList go in as parameters, not as SQL text.
-            MySqlCommand command = new MySqlCommand("INSERT INTO `planetwar`.`match` (`numbot`, `botlist`, `mapid`, `logfile`, `starttime`)"
-                + " VALUES (@numbot, @botlist, '1', '', '2000-01-01');", matches.mySql.cn);
-            command.Parameters.AddWithValue("@numbot", numBots);
-            command.Parameters.AddWithValue("@botlist", botList);
-            command.ExecuteNonQuery();
-            int id = matches.mySql.GetLastInsertedId();
-            matches.mySql.CloseCon();
-            return id;
+            // The command is built inside the add, so it runs on matches.mySql.cn after OpenCon;
+            // numBots and botList go in as parameters, not as SQL text, and exactly one row must
+            // be written.
+            return AddAndGetId(matches.mySql, () =>
+            {
+                MySqlCommand command = new MySqlCommand("INSERT INTO `planetwar`.`match` (`numbot`, `botlist`, `mapid`, `logfile`, `starttime`)"
+                    + " VALUES (@numbot, @botlist, '1', '', '2000-01-01');", matches.mySql.cn);
+                command.Parameters.AddWithValue("@numbot", numBots);
+                command.Parameters.AddWithValue("@botlist", botList);
+                return command.ExecuteNonQuery() == 1;
+            });
+        }
+
+        /// <summary>
+        /// Runs one add on an opened connection, asserts that it reports success and returns the
+        /// id of the new row. The connection is closed again even when the add throws or fails.
+        /// </summary>
+        private static int AddAndGetId(cMySQL sql, Func<bool> add)
+        {
+            sql.OpenCon();
+            try
+            {
+                Assert.True(add());
+                return sql.GetLastInsertedId();
+            }
+            finally
+            {
+                sql.CloseCon();
+            }
         }
     }
 }
